The message-area layout in the message box form is written out three times, once for each button count. The window shows the same icon and text arrangement whichever buttons it has, yet any adjustment to the left margin or the centring has to be repeated in all three places. If one is missed, the dialogs stop matching. The text position also restates the icon's margin as a bare number instead of following the icon. Please have the arrangement stated once and used by every button layout, with all dialogs looking exactly as they do today.

Each SetControlPosition overload does two jobs. It places its own buttons, which really differs between one, two and three buttons, and then it arranges the message area, which does not differ at all. That second job is the same three statements every time: dock pnl_msgBack to Fill, put lbl_msgImage 10 pixels from the left and centred vertically, and put lbl_msg right after the icon, also centred. The only thing tying the copies together is a comment in the two-button version saying that it is the same layout as in the one-button overload.

The second awkward point is how the text finds its horizontal position. It uses 10 + lbl_msgImage.Width, where 10 is the icon's own left coordinate written again. Across the three overloads that makes six separate tens describing a single margin. The lbl_msg statement is also indented one level deeper than its neighbours, as if it belonged to a nested block, which makes a plain sequence harder to read than it should be.

I want the arrangement in one private method, SetMessagePosition, called at the end of each overload. It takes no arguments, because everything it touches is a field of the form. The explanations of the docking order, the icon margin and the AutoSize label move there with the statements, so they sit beside the only code they describe. For the text I use lbl_msgImage.Right. Control.Right is Left plus Width, and the icon's Location has just been set in the statement before, so it means what the sum meant and states the intent: the text starts where the icon ends.

I considered going further and folding the three overloads into one that accepts any number of buttons. The button formulas do follow a pattern, but the three-button window is 351 wide instead of 253, and the _btn3 formula centres on _btn2.Height, not its own. A single method would have to settle both matters, and that goes beyond a readability change. I also considered docking the two labels and letting alignment do the centring. That would give up the AutoSize behaviour of lbl_msg and could shift pixels, so I keep explicit coordinates.

The order of steps matters. The docking has to come before pnl_msgBack.Height is read, and the window has to have its final size before either, otherwise the centring uses a stale height. All three overloads reach the message area only after their sizing and button placement, and the call goes at that same point. I note the requirement in the method's summary, because a later caller could otherwise put it too early.

Take a message panel 120 pixels high, an icon of 32 by 32 and a text label 14 high. Today the icon lands at (10, 44) and the text at (42, 53). With the shared method the icon is again at (10, 44), its Right is 42, and the text is again at (42, 53). A message 150 pixels high gives a top of -15 both ways, so text that is too tall overflows exactly as it does now; I am not trying to address that here.

The benefit shows when someone alters the margin. Suppose the icon moves to 16 in one overload and the second ten is overlooked. With a 32-pixel icon the text still starts at 42 while the icon reaches 48, so they overlap by six pixels, and only for that button count. With the new form, changing the one number moves the icon to 16 and the text to 48 in every layout.

A test worth having would build the form with OK, OKCancel and YesNoCancel and the same short message. It would check that the icon's left is 10, that the text's left equals the icon's right, and that both are centred in the panel's height. Those checks should hold before and after, since no position is meant to change. The overload signatures stay as they are, so nothing that calls them needs attention.

@@ -220,25 +220,35 @@
         }
 
         /// <summary>
-        /// 버튼 1개일 때 컨트롤 위치 설정 메서드
-        /// </summary>
-        /// <param name="_pnl">배경 패널</param>
-        /// <param name="_btn1">버튼</param>
-        private void SetControlPosition(Panel _pnl, EdgeButton _btn1)
-        {
-            //사이즈 리셋
-            this.Size = new Size(253, 206);
-            //_btn1 창 하단 중앙 위치
-            _btn1.Location = new Point((_pnl.Width - _btn1.Width) / 2, (_pnl.Height - _btn1.Height) / 2);
+        /// 메시지 영역(아이콘, 메시지) 위치 설정 메서드
+        /// Shared by every button layout. Call it only after the window has its final size,
+        /// because the vertical centring reads the height of the message panel.
+        /// </summary>
+        private void SetMessagePosition()
+        {
             // pnl_msgBack was added to pnl_back first, so it sits first in z-order and docks last;
             // Fill therefore gives it only the area above the bottom panel. This must happen
             // before its Height is read below.
             pnl_msgBack.Dock = DockStyle.Fill;
             // The icon sits 10 pixels from the left and is centred vertically in the message area.
             lbl_msgImage.Location = new Point(10, (pnl_msgBack.Height - lbl_msgImage.Height) / 2);
-                // lbl_msg is AutoSize, so its Height follows the text and the vertical centring
-                // adapts to the message.
-                lbl_msg.Location = new Point(10 + lbl_msgImage.Width, (pnl_msgBack.Height - lbl_msg.Height) / 2);
+            // The text starts where the icon ends. lbl_msg is AutoSize, so its Height follows the
+            // text and the vertical centring adapts to the message.
+            lbl_msg.Location = new Point(lbl_msgImage.Right, (pnl_msgBack.Height - lbl_msg.Height) / 2);
+        }
+
+        /// <summary>
+        /// 버튼 1개일 때 컨트롤 위치 설정 메서드
+        /// </summary>
+        /// <param name="_pnl">배경 패널</param>
+        /// <param name="_btn1">버튼</param>
+        private void SetControlPosition(Panel _pnl, EdgeButton _btn1)
+        {
+            //사이즈 리셋
+            this.Size = new Size(253, 206);
+            //_btn1 창 하단 중앙 위치
+            _btn1.Location = new Point((_pnl.Width - _btn1.Width) / 2, (_pnl.Height - _btn1.Height) / 2);
+            SetMessagePosition();
         }
 
         /// <summary>
@@ -257,11 +267,7 @@
             //_btn2 창 하단 우측 위치
             _btn2.Location = new Point((_pnl.Width + betweenButtonSpace) / 2, (_pnl.Height - _btn2.Height) / 2);
 
-            // Same message-area layout as in the one-button overload, done after the window resize
-            // so Height reflects the new size.
-            pnl_msgBack.Dock = DockStyle.Fill;
-            lbl_msgImage.Location = new Point(10, (pnl_msgBack.Height - lbl_msgImage.Height) / 2);
-                lbl_msg.Location = new Point(10 + lbl_msgImage.Width, (pnl_msgBack.Height - lbl_msg.Height) / 2);
+            SetMessagePosition();
         }
         
         /// <summary>
@@ -285,9 +291,7 @@
 
             // The three-button window is 351 wide instead of 253, which leaves room for the wider
             // button row before the message area is laid out.
-            pnl_msgBack.Dock = DockStyle.Fill;
-            lbl_msgImage.Location = new Point(10, (pnl_msgBack.Height - lbl_msgImage.Height) / 2);
-                lbl_msg.Location = new Point(10 + lbl_msgImage.Width, (pnl_msgBack.Height - lbl_msg.Height) / 2);
+            SetMessagePosition();
         }
         #endregion
 
